Switching a recipe's run count down to one wipes out the interval the user typed. Switching it back to several runs leaves 0 h 0 min 0 s, which always fails the minimum-interval check on save. The fields also start at zero when a new recipe first gets more than one run, even though the dialog already knows the minimum.

The interval fields should never sit at zero when the recipe becomes intermittent. They should get back the interval the user had entered, or otherwise a ready-to-save minimum. A minimum filled in this way should stay current as volume, flow rate or run count change, until the user picks their own interval.

The slider handler has two live branches. Above one run it enables the hour, minute and second boxes, copies the run count into txtNoRuns and refreshes the hint through DisplayMinInterval(CalcMinInterval()). At exactly one run it disables the boxes, writes "0" into each of them and shows the ContinuousSample text. Nothing records what the boxes held before they were zeroed, so the typed interval is simply lost. Going from one run back to several only re-enables the boxes, and they still read zero.

The dialog already has everything needed to do better. CalcMinInterval works out the minimum in minutes, DisplayMinInterval and ValidateInterval both turn it into whole seconds with Math.Ceiling, and DisplayTimeFromSeconds writes seconds back into the three boxes. The slider handler, the flow-rate selection handler and the volume key-up handler are the points where the minimum can change. So the change belongs in those handlers, backed by a few small helpers.

I use two pieces of state. savedIntervalSeconds holds the interval the user had entered when the count last dropped to one. autoFilledIntervalSeconds holds the value the dialog itself put in as the minimum. Zero means "none" for both, since a real intermittent interval is never zero. I keep them apart because they behave differently. A user's interval should come back unchanged. An auto-filled minimum should follow the volume, flow rate and run count, because nobody chose it and it would go stale.

Reading the boxes gets its own helper, ReadIntervalSeconds. It parses the three boxes the way save does, with double.TryParse, then sums hours × 3600 + minutes × 60 + seconds and passes the total through Convert.ToInt32. Save itself reads the boxes only after ValidateInterval has bounded them or, with one run, after the slider handler has zeroed them, so it cannot overflow. The new helper, though, runs while the user is still editing, for example when the slider is dragged to one after a huge number was typed into the hours box. Convert.ToInt32 would throw an OverflowException there. So the helper returns 0 for a negative total, one above int.MaxValue, or NaN, which double.TryParse can produce from pasted text. I leave save's own reading alone, so what it stores does not change.

MinIntervalSeconds turns CalcMinInterval into whole seconds with the same ceiling the hint uses, so a filled value always passes ValidateInterval. It returns 0 when filling makes no sense. That covers a volume that is not positive, where the minimum would be a pointless 10 seconds. It also covers fewer than two runs, where CalcMinInterval could divide by zero. The last case is a minimum above the longest interval ValidateInterval accepts. That validator allows hours 0 to 3 and minutes and seconds 0 to 59, so the cap is 3 × 3600 + 59 × 60 + 59 = 14399 seconds, kept in a constant. I compare the ceiling as a double before casting, although even the largest volume an int can hold gives a minimum inside the int range.

In the slider handler, the above-one branch now calls FillEmptyInterval after txtNoRuns has been updated. The order matters because CalcMinInterval reads the run count from that box. FillEmptyInterval acts only when the boxes read zero seconds. It restores savedIntervalSeconds if there is one, and otherwise fills the minimum and records it as auto-filled. Straight after, RefreshAutoFilledInterval moves an earlier auto-filled minimum along to the new run count, for example when going from three runs to four lowers the minimum.

The exactly-one branch remembers the current interval before zeroing, but only while the boxes are still enabled. The guard matters. A fractional drag such as 1.3 is rounded inside the handler, which re-enters it with 1. The outer call then carries on and reaches the exactly-one branch a second time with boxes that are already zero. Without the guard, that second pass would overwrite the saved interval with 0. An interval that equals the auto-filled minimum is not saved, so returning to several runs fills a fresh minimum instead of bringing back a stale one.

Why fill only when the boxes read zero, instead of whenever the recipe turns intermittent? Because of edit mode. LoadRecipe calls DisplayTimeFromSeconds with the stored interval before it sets sliderNoRuns.Value. For a stored intermittent recipe the boxes are therefore already non-zero when the slider handler fires, and the zero test leaves the stored interval alone. The same test protects any interval the user has typed, which is the main thing that must never be overwritten.

RefreshAutoFilledInterval runs from the flow-rate and volume handlers, inside their existing "minimum is positive" checks. It does nothing unless there is an auto-filled value and the boxes are enabled. If the boxes no longer match the value that was filled, it takes that as the user's own choice, drops the auto-filled marker and stops touching them. Otherwise it writes the new minimum. When MinIntervalSeconds returns 0, for instance after the volume box has been cleared, it keeps the last fill rather than blanking the boxes.

Take 1000 L at the first flow rate (50 L/min) with 4 runs on a fresh dialog. Today the boxes stay at zero and the hint says the minimum is 0H, 5M, 11 seconds. Save then fails with that MinIntervalTime message. With the change, the boxes fill with 0, 5 and 11, which ValidateInterval accepts. Now type the volume up to 2000. The minimum becomes 10 minutes per run plus 10 seconds, which is 10.17 minutes, rounded up to 611 seconds. The boxes follow to 0, 10 and 11. Today they would still sit at zero and save would be rejected.

A second case starts with the user typing 0 h 20 min 0 s at 3 runs, then dragging the slider to 1 and back to 3. Today the boxes come back as zeros. With the change they come back as 0, 20 and 0, because 1200 seconds was remembered when the count hit one.

Some edge cases remain. A restored user interval is not checked against a minimum that may have risen while the count was at one. I leave that to ValidateInterval at save, as today, rather than silently changing what the user typed. Typing digits into the volume box refreshes the fill on each key-up, so intermediate values such as 2, 20 and 200 pass through the boxes. Each one updates autoFilledIntervalSeconds, so the tracking holds all the way to the final volume. An auto-filled value in edit mode changes the interval, and the existing per-field audit then records it, which is correct. The Save handler and its validation order are untouched, and the file header gets a sentence describing the new behaviour.

Tests should pin down several things. Going from one run to several fills the minimum, and is skipped when the volume is empty or the minimum is over 14399 seconds. A typed interval survives a round trip through one run, including the fractional-drag path. A loaded intermittent recipe keeps its stored interval. An auto-filled minimum follows volume and flow-rate changes, but stops following once the user edits a box. A huge value in the hours box does not throw when the slider drops to one.

@@ -2,7 +2,10 @@
  * Lets the user create a library recipe or, when given a nonzero recipe ID, edit an existing one.
  * The Loaded handler chooses the mode, and in edit mode it fills the controls and keeps a snapshot
  * of the stored values. As the user types, the slider, combo box and key handlers keep the run
- * count, interval fields and minimum-interval hint in step. Save validates the inputs and derives
+ * count, interval fields and minimum-interval hint in step. When the recipe turns intermittent
+ * with an empty interval, the fields get back the interval entered before the switch to one run,
+ * or else the minimum, and an auto-filled minimum follows later volume, flow-rate and run-count
+ * changes until the user picks an interval of their own. Save validates the inputs and derives
  * the recipe name from volume, run mode and flow rate. It then enforces that name's uniqueness and
  * writes to the database, the in-memory collections and the audit log.
  */
@@ -47,6 +50,25 @@
     private int originalTargetVolume;
 
     /// <summary>
+    /// Longest interval ValidateInterval accepts, 3 h 59 min 59 s. A minimum above it is not filled
+    /// in, since such an interval could never be saved.
+    /// </summary>
+    private const int MaxIntervalSeconds = 3 * 3600 + 59 * 60 + 59;
+
+    /// <summary>
+    /// Seconds last put into the interval fields as the minimum, or 0 when the fields hold an
+    /// interval the user chose. Only an auto-filled value follows later changes to volume, flow
+    /// rate or run count.
+    /// </summary>
+    private int autoFilledIntervalSeconds;
+
+    /// <summary>
+    /// Interval in seconds the user had entered when the run count last dropped to one, or 0 if
+    /// there was none. It is put back when the recipe becomes intermittent again.
+    /// </summary>
+    private int savedIntervalSeconds;
+
+    /// <summary>
     /// Zero means there is no recipe to load. In create mode, save replaces it with the ID the
     /// database assigns.
     /// </summary>
@@ -299,6 +321,32 @@
         else if (e.Key == Key.Escape)
         {
             BtnClick_Cancel(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the interval fields a starting value when the recipe turns intermittent while all
+    /// three boxes read zero seconds. An interval the user had entered before switching to a single
+    /// run comes back; otherwise the minimum from MinIntervalSeconds is filled in and remembered as
+    /// auto-filled. Fields that already hold an interval are left alone.
+    /// </summary>
+    private void FillEmptyInterval()
+    {
+        if (ReadIntervalSeconds() != 0)
+        {
+            return;
+        }
+        if (savedIntervalSeconds > 0)
+        {
+            DisplayTimeFromSeconds(savedIntervalSeconds);
+            autoFilledIntervalSeconds = 0;
+            return;
+        }
+        int minSeconds = MinIntervalSeconds();
+        if (minSeconds > 0)
+        {
+            DisplayTimeFromSeconds(minSeconds);
+            autoFilledIntervalSeconds = minSeconds;
         }
     }
 
@@ -322,6 +370,27 @@
         originalRecipeName = libraryRecipe.LibraryRecipeName;
     }
 
+    /// <summary>
+    /// Returns CalcMinInterval's minimum as whole seconds, rounded up as the hint shows it, or 0
+    /// when there is nothing sensible to offer: no positive volume, fewer than two runs, or a
+    /// minimum above the longest interval ValidateInterval accepts.
+    /// </summary>
+    private int MinIntervalSeconds()
+    {
+        int.TryParse(txtTargetVolume.Text, out var targetVolume);
+        int.TryParse(txtNoRuns.Text, out var noRuns);
+        if (targetVolume <= 0 || noRuns < 2)
+        {
+            return 0;
+        }
+        double minSeconds = Math.Ceiling(CalcMinInterval() * 60.0);
+        if (minSeconds > MaxIntervalSeconds)
+        {
+            return 0;
+        }
+        return (int)minSeconds;
+    }
+
     private void NumericOnly(object sender, TextCompositionEventArgs e)
     {
         // Marks the input handled, so it is dropped, unless it contains a digit. A typed character
@@ -329,6 +398,24 @@
         e.Handled = !Regex.IsMatch(e.Text, "[0-9]");
     }
 
+    /// <summary>
+    /// Reads the interval fields as whole seconds the same way save does, with empty or unparsable
+    /// boxes counting as 0. A total that is negative, not a number or beyond int.MaxValue also gives
+    /// 0, so a stray large entry cannot throw while the fields are remembered or compared.
+    /// </summary>
+    private int ReadIntervalSeconds()
+    {
+        double.TryParse(txtHours.Text, out double hours);
+        double.TryParse(txtMinutes.Text, out double minutes);
+        double.TryParse(txtSeconds.Text, out double seconds);
+        double totalSeconds = hours * 3600.0 + minutes * 60.0 + seconds;
+        if (double.IsNaN(totalSeconds) || totalSeconds < 0.0 || totalSeconds > int.MaxValue)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(totalSeconds);
+    }
+
     private void RecipeDialog_Loaded(object sender, RoutedEventArgs e)
     {
         if (recipeID != 0)
@@ -337,6 +424,30 @@
             LoadRecipe(recipeID);
         }
         txtTargetVolume.Focus();
+    }
+
+    /// <summary>
+    /// Moves an auto-filled minimum along when the volume, flow rate or run count changes it. Once
+    /// the fields differ from what was filled, the user is taken to have chosen an interval and the
+    /// fields are no longer touched.
+    /// </summary>
+    private void RefreshAutoFilledInterval()
+    {
+        if (autoFilledIntervalSeconds <= 0 || !txtHours.IsEnabled)
+        {
+            return;
+        }
+        if (ReadIntervalSeconds() != autoFilledIntervalSeconds)
+        {
+            autoFilledIntervalSeconds = 0;
+            return;
+        }
+        int minSeconds = MinIntervalSeconds();
+        if (minSeconds > 0 && minSeconds != autoFilledIntervalSeconds)
+        {
+            DisplayTimeFromSeconds(minSeconds);
+            autoFilledIntervalSeconds = minSeconds;
+        }
     }
 
     /// <summary>
@@ -354,18 +465,31 @@
         {
             sliderNoRuns.Value = Math.Round(sliderNoRuns.Value);
         }
-        // More than one run enables the interval and shows the minimum. Exactly one run disables
-        // and zeroes the interval and shows the single-run hint. Values below 1 change nothing.
+        // More than one run enables the interval, fills it if it reads zero and shows the minimum.
+        // Exactly one run remembers a user-entered interval, then disables and zeroes the interval
+        // and shows the single-run hint. Values below 1 change nothing.
         if (sliderNoRuns.Value > 1.0)
         {
             txtHours.IsEnabled = true;
             txtMinutes.IsEnabled = true;
             txtSeconds.IsEnabled = true;
             txtNoRuns.Text = sliderNoRuns.Value.ToString();
+            // Runs after txtNoRuns is set, since the minimum is worked out from that box.
+            FillEmptyInterval();
+            RefreshAutoFilledInterval();
             DisplayMinInterval(CalcMinInterval());
         }
         else if (sliderNoRuns.Value == 1.0)
         {
+            // Only while the fields are still enabled, so a repeated pass after rounding does not
+            // overwrite the remembered interval with the zeros written below. An auto-filled
+            // minimum is not remembered, so a fresh one is filled next time.
+            if (txtHours.IsEnabled)
+            {
+                int currentInterval = ReadIntervalSeconds();
+                savedIntervalSeconds = currentInterval != autoFilledIntervalSeconds ? currentInterval : 0;
+                autoFilledIntervalSeconds = 0;
+            }
             txtHours.IsEnabled = false;
             txtMinutes.IsEnabled = false;
             txtSeconds.IsEnabled = false;
@@ -390,6 +514,7 @@
             if (CalcMinInterval() > 0.0)
             {
                 DisplayMinInterval(CalcMinInterval());
+                RefreshAutoFilledInterval();
             }
         }
     }
@@ -423,6 +548,7 @@
         if (IsLoaded && CalcMinInterval() > 0.0)
         {
             DisplayMinInterval(CalcMinInterval());
+            RefreshAutoFilledInterval();
         }
     }
 
